The activity document list can be searched by the document's own text, but not by what the document contains. Someone asking which special-price activities include a given style, or are assigned to a given depot, has to open documents one by one.

Let the list also be narrowed by the request parameters `filter_style_text` (part of a style's `styleid`, `s_name` or `helpid`) and `filter_depot_id` (one exact depot). Both combine with the existing filters, and blank values change nothing. The style lines of a single document should accept the same style text optionally, with existing calls unaffected.

The free-text condition in `pageQuery` compares `filter_search_text` with `code`, `set_name` and `comment`, all columns of the activity header. Nothing there looks at the clothing or depots attached to a document. If a user types a style number into that search, it only finds documents where the number happens to appear in the code, the name or the comment. The question that matters when setting up a special price, namely whether this style is already on an activity, has no direct answer.

`pageStyle` has a related gap. It takes only the document `code` and passes only that to `PageQuery`, so once a document is found, its lines can be paged through but not narrowed. On a document with many styles, that means leafing through pages to confirm the match that brought the user there. I treat both as one need: find a style across documents, then find it inside one.

For the list I want two new request parameters, `filter_style_text` and `filter_depot_id`, read from `p` the same way as `filter_search_text`. The business layer already hands its whole parameter object to `pageQuery`, so the list can use them as soon as a page sends them. Style is a substring match because people usually remember part of a number or name. Depot is an exact id, since it would probably come from a picker, and a partial match on an id makes no sense.

The tempting shortcut is to join the child tables into the header query. I reject it because one style normally has several clothing rows, one per colour and size, so a join returns the same header several times and spoils the page counts. A `DISTINCT` could hide that, at the price of comparing every header column. An `exists` condition asks exactly the right question and keeps one row per document. I also don't want to widen `filter_search_text` to cover styles, because searches that work today would start returning extra documents.

Take a document whose comment is "spring sale", with five clothing lines of style A1023 and four of B200, and nothing in its header mentioning either number. Today, sending `filter_search_text` as "A10" does not find it, and sending `filter_style_text` as "A10" has no effect because nobody reads it. With the new condition, `filter_style_text` "A10" returns the document once, not five times, provided the other filters accept it. A document holding only B200 is left out.

For the same document, `pageStyle` called with its id pages over nine lines today, assuming all their joined rows exist. Called with "A10" as the extra argument it pages over the five A1023 lines, and called without it the result is still nine. The condition belongs in the `WHERE` rather than in a filter applied afterwards, so `pagexuhao`, which is the paging key, numbers only the matching lines and the pages have no gaps.

Both queries must agree on what matching a style means, otherwise the list could return a document whose lines then appear empty under the same text. I therefore keep the comparison on `styleid`, `s_name` and `helpid` in one private constant. Its cost is a small convention: any query using it must alias `b_style` as `c` and supply `@filter_style_text`. I state that next to the constant, since the compiler cannot check it.

The existing call to `pageStyle` passes a connection, a page and a code, so the new argument has to be optional. I default it to an empty string rather than null, because the value always goes into the parameter object, and a null there could behave differently from a plain string depending on how the database layer binds it. The calling assembly has to be rebuilt with this one, though its source stays the same. Narrowing the lines only becomes reachable from a page once the business layer passes the text along; the list needs no such step.

Blank or whitespace values add no condition in either method, in line with how the free text is treated. The conditions are joined with `and`, so giving a style and a depot returns documents that contain both, and neither can widen what the earlier conditions allow. A document with no depot rows does not match a depot filter; if such a document is meant to apply everywhere, that is a separate rule I am not guessing at here. Wildcards inside the text behave as they already do in the free-text search.

Tests should pin down that a document with several sizes of one style appears once, that style and depot together require both, that blank values give the same list as before, and that `pageStyle` without the extra argument returns every line it did. One thing still to check is how `PageQuery` builds its count, since the list statement now contains nested selects. It probably wraps the whole text, but a test on the total would settle it.

@@ -27,7 +27,17 @@
             db.Insert("vip_jfchangestyle", data);
         }
         /// <summary>
-        /// 查询活动单据
+        /// 款色匹配条件(styleid、s_name、helpid 任一包含关键字)
+        /// </summary>
+        // Shared by pageQuery and pageStyle so that both agree on what matches a style. The query
+        // using it must alias b_style as c and pass @filter_style_text.
+        private const string StyleMatch = @"(
+    c.styleid like '%'+@filter_style_text+'%' or
+    c.s_name like '%'+@filter_style_text+'%' or
+    c.helpid like '%'+@filter_style_text+'%'
+)";
+        /// <summary>
+        /// 查询活动单据(可按包含的款色 filter_style_text、门店 filter_depot_id 过滤)
         /// </summary>
         public DbPageTable pageQuery(DbBase db, DbPageTable pg, CloudParamEntity p)
         {
@@ -87,6 +97,31 @@
                 sql.AppendLine(" and (\r\n    code like '%'+@filter_search_text+'%' or\r\n    set_name like '%'+@filter_search_text+'%' or\r\n    comment like '%'+@filter_search_text+'%'\r\n)");
             }
 
+            // filter_depot_id keeps only documents that list this depot. Blank adds no filter.
+            string filter_depot_id = p.Get("filter_depot_id").Value;
+            if (!string.IsNullOrWhiteSpace(filter_depot_id))
+            {
+                sql.AppendLine(@" and exists(
+    select 1 from vip_jfchangstyle_depot d
+    where d.code = vip_jfchangestyle.id
+        and d.depot_id = @filter_depot_id
+)");
+            }
+
+            // filter_style_text keeps only documents with at least one line of a matching style.
+            // EXISTS returns a document once, however many colours and sizes of the style it has.
+            string filter_style_text = p.Get("filter_style_text").Value;
+            if (!string.IsNullOrWhiteSpace(filter_style_text))
+            {
+                sql.AppendLine(@" and exists(
+    select 1 from vip_jfchangestylesub s,b_clothing b,b_style c
+    where s.code = vip_jfchangestyle.id
+        and s.clothing_id = b.id
+        and b.style_id = c.id
+        and " + StyleMatch + @"
+)");
+            }
+
             pg.Sql = sql.ToString();
             // This sort text puts the newest documents first.
             pg.PrimaryKey = " cr_date desc";
@@ -96,6 +131,8 @@
                 begdate = p.Get("filter_begdate").Value,
                 enddate = p.Get("filter_enddate").Value,
                 filter_search_text = filter_text,
+                filter_depot_id = filter_depot_id,
+                filter_style_text = filter_style_text,
                 parentid = p.Parent_Id
             });
         }
@@ -197,10 +234,18 @@
             sqlbuild.Execute(new { code = code });
         }
         /// <summary>
-        /// 查询商品款色资料
-        /// </summary>
-        public DbPageTable pageStyle(DbBase db, DbPageTable pg, string code)
-        {
+        /// 查询商品款色资料(filter_style_text 为空时返回全部款色)
+        /// </summary>
+        public DbPageTable pageStyle(DbBase db, DbPageTable pg, string code, string filter_style_text = "")
+        {
+            // The style filter is part of the WHERE clause, so pagexuhao numbers only the
+            // matching lines and the pages have no gaps.
+            string style_filter = "";
+            if (!string.IsNullOrWhiteSpace(filter_style_text))
+            {
+                style_filter = " AND " + StyleMatch;
+            }
+
             // ROW_NUMBER orders lines by style, colour, size display order and size, and that
             // number is the paging key. Because these are inner joins, a line whose clothing,
             // style, colour or size row is missing does not appear.
@@ -215,9 +260,9 @@
 	AND b.style_id = c.id
 	AND b.color_id = c1.id
 	AND b.size_id = s1.id
-";
+" + style_filter;
             pg.PrimaryKey = "pagexuhao";
-            return db.PageQuery(pg, new { code = code });
+            return db.PageQuery(pg, new { code = code, filter_style_text = filter_style_text });
         }
         /// <summary>
         /// 删除款色
